The metadata region of the entry dialog only opens when the user clicks the ▼ button, so a calling form cannot show it from the start or learn how the user left it. Let callers read and set this through a MetadataExpanded property, closed by default.

Whether the metadata region is open lives in m_bMetadata, and the click handler of the dropdown button flips that field and then calls UpdateMetadataRegion. The public surface next to it, MetadataDropdownButtonVisible, only governs whether the button shows. A form that passes metadata to the constructor therefore has no way to present it opened, and no way to find out afterwards whether the user had it open. The two advanced ORC forms prefill m_strEditBox and take GetMetadata from this dialog, so they are probably the first places where an initially open region would save a click.

I want a read/write property over the existing field, with the button going through it too, so there is one path that changes the state and refreshes the form. An extra constructor argument would cover the opening state but not reading it back. Reading the panel's Visible instead of the field would be a trap: in Windows Forms a control reports Visible as false while its parent form is not shown, so a value set before ShowDialog, or read after the dialog closes, would come back wrong. The field has no such problem.

With a new dialog the field is false. Today one click makes it true and refreshes the region, and a second click makes it false again; through the property both clicks do the same. What is new is that a caller can assign true before showing the dialog, which refreshes the region at once, and the user's first click then closes it. Assigning false to a fresh dialog matches the current value and returns without a refresh. Callers that never touch the property keep a closed region.

If a caller hides the dropdown button and also sets the property to true, the region stays open with no button to close it, which seems a reasonable thing to ask for, so I leave the two independent. The class summary says the region is opened by the ▼ button, which needs to mention the second way. A test should pin down that the property starts false, reads back true when set before the dialog is shown, and follows a click on the button.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Asks for one line of information (the cartridge serial number) and, in a region opened by
-    /// the ▼ button, the user's metadata. OK refuses an empty entry or one longer than the
-    /// maximum length.
+    /// the ▼ button or by MetadataExpanded, the user's metadata. OK refuses an empty entry or one
+    /// longer than the maximum length.
     /// </summary>
     public class InformationEntryDialogBox : Form
     {
@@ -54,6 +54,22 @@
             m_strTooLongMessage = strTooLongMessage;
             if (metadata != null)
                 m_panelMetadata.m_lvMetadata.Add(metadata.Items);
+        }
+
+        /// <summary>
+        /// Whether the metadata region is open; closed by default. Set it before showing the dialog
+        /// to start with the region open. After closing, it tells how the user left the region.
+        /// </summary>
+        public bool MetadataExpanded
+        {
+            get => m_bMetadata;
+            set
+            {
+                if (m_bMetadata == value)
+                    return;
+                m_bMetadata = value;
+                UpdateMetadataRegion();
+            }
         }
 
         public virtual bool MetadataDropdownButtonVisible
@@ -104,8 +120,7 @@
 
         private void m_buttonMetadataDropdown_Click(object sender, EventArgs e)
         {
-            m_bMetadata = !m_bMetadata;
-            UpdateMetadataRegion();
+            MetadataExpanded = !MetadataExpanded;
         }
 
         private void UpdateMetadataRegion()
